When a multi-body part contains solid bodies that cannot be measured, the body structure report only says how many there are. It never says which bodies they are or what went wrong, so whoever reads the report knows that the connectivity result is incomplete but not where to look.

The report for a document should identify each unmeasured body by name, with a short reason, and its note should point to that information. Parts where every body is measured should report as they do now, and callers that supply only a count should keep their current result.

The report knows that bodies are missing but throws away which ones. In `From`, `unmeasured` is the difference between `totalBodyCount` and `extents.Count`, and the only things built from it are `unmeasuredBodyCount` and a note whose sole input is that integer. A reader learns that the islands listed further down are incomplete, yet has no way to tell whether the gap concerns a stray sliver or the main housing.

The information is lost earlier, in the measuring loop of `SolidBodyExtents`. A body can drop out there in three ways: the array entry is not an `IBody2`, `GetBodyBox` gives something other than a `double[]` or an array shorter than six values, or a call throws and the bare catch swallows it. All three end the same way: nothing is added to `extents` and the loop moves on. At that moment the index is known, and in two of the three cases there is a body object that can be asked for its name.

One tempting route is to work it out afterwards in `From`. The extents carry the raw array index, so the missing indexes could be found by subtraction. That yields positions only, though, never the name shown in the feature tree, and it cannot tell a missing box from an exception. The loop is the only place where both facts exist, so I want to record them there and carry them to the report.

The shape I settle on is a small `UnmeasuredBody` with a name and a reason. The measuring method gets a further overload with one more out parameter for the list, and `From` gets an overload that accepts it. The existing signatures stay and forward to the new ones. One caller asks `For(doc)` for the whole report, and it picks up the list without being touched. Another hands `From` its own extents, a raw body count and a probe; it has no list to offer, so it goes through the three-argument form, which passes null.

Null and empty have to mean different things. Null says that the caller did not keep track, and then the report must look as it does today: count, unchanged note, no list. I therefore compute one flag, `listed`, which is true only when something is unmeasured and a list was actually supplied. It decides both the `unmeasuredBodies` field and the extra sentence in the note, so the note can never point to a field that is absent.

The new field is null whenever there is nothing to list. The comment above the count already says that the related fields stay null at zero so that they drop out of the report, and the list follows the same convention. That relies on the serializer omitting nulls, which that comment implies but which I would still confirm on the three-argument path, because that result now has one more null property.

Take a part with three solids called Plate, Pin and Boss, where `GetBodyBox` returns null for Boss. Today the loop continues past Boss, `extents.Count` is 2, and the report has `bodyCount` 3 and `unmeasuredBodyCount` 1 with a note built from the number 1. The name Boss appears nowhere among those fields. With the change the three values are computed the same way, and `unmeasuredBodies` holds one entry with the name Boss and the reason "no complete bounding box was returned". The note ends with a sentence that refers to that list.

Now suppose instead that the third entry is not an `IBody2` at all. There is no name to read, so I fall back to the rule already used for unnamed bodies, a 1-based position: index 2 is listed as Body3, with the reason that the entry could not be used as a solid body. Using the same rule for measured and unmeasured bodies matters, because otherwise a reader could see two numbering schemes in one report. That is why the fallback moves into `NameOrPosition`, which the measured path uses as well. An unnamed but measurable body at index 0 is still called Body1.

Reading a name is itself a call into SolidWorks and can fail, especially on a body that has just refused to give its box. If that exception escaped from the catch block it would abort the whole report, where today one bad body costs only itself. So `NameOfUnmeasured` has its own try and falls back to the position. The two paths treat a failing name differently on purpose: for a body whose box was read, `body.Name` is still called directly inside the loop's try, so a throw there drops the body exactly as it does now. The body is then listed as unmeasured under its position.

The bookkeeping has to stay exact, since the count comes from subtraction and the list comes from the loop. Every index must end in one collection and never in both. The not-a-body branch and the missing-box branch each add an entry and continue, and the catch adds one. Adding to `extents` is the last statement in the try, so a body that has reached `extents` does not go on to the catch. The number of listed bodies therefore equals `totalBodyCount` minus `extents.Count` for any array that the loop walks.

The early exits need no special handling, only an assigned out parameter. A document that is not a part returns before the loop with a count of zero, so the list is created empty at the top, next to the other two defaults. `For` still returns null at a count of one or less, which means that a part whose single body cannot be measured still yields no report. That follows the existing rule that one solid has no cross-body geometry, and I leave it alone.

I keep the reasons as short sentences beside the branch that produces them instead of adding an enum with a separate wording method. There are three, each used once, and they exist only to be read. I also keep the exception text out of the report: a COM error code would mean little to the reader, and the wording would vary between machines. I don't cap the list either, because `islands` already names the measured bodies without a limit.

Tests can pin most of this without SolidWorks. Calling the four-argument `From` with two extents, a total of three and one `UnmeasuredBody` should give a list of one entry and the longer note. The same call with null should give a null list and precisely the text of `UnmeasuredBodiesNote(1)`. A total equal to the extent count should leave the list and the note null even when an empty list is passed.

The loop itself needs a faked `IPartDoc` that is also an `IModelDoc2`, returning an array with a good body, one whose box has five values, one whose box call throws, and a plain object. I would assert that the extents and the listed bodies add up to four, that the throwing body keeps its real name, and that the plain object appears as Body4. One more fake, where both the box call and `Name` throw, should be listed by position without the exception getting out.

@@ -16,13 +16,15 @@
         /// </summary>
         internal static object For(IModelDoc2 doc)
         {
-            var extents = SolidBodyExtents(doc, out var totalBodyCount, out var solidBodies);
+            var extents = SolidBodyExtents(
+                doc, out var totalBodyCount, out var solidBodies, out var unmeasuredBodies);
 
             // A single solid models no cross-body geometry, so no probe is needed and none is built.
             return totalBodyCount <= 1
                 ? null
                 : From(extents, totalBodyCount,
-                    SolidWorksBodyContactProbe.For(solidBodies, extents));
+                    SolidWorksBodyContactProbe.For(solidBodies, extents),
+                    unmeasuredBodies);
         }
 
         /// <summary>
@@ -59,7 +61,16 @@
             From(extents, totalBodyCount, null);
 
         internal static object From(
-            IReadOnlyList<BodyExtent> extents, int totalBodyCount, IBodyContactProbe probe)
+            IReadOnlyList<BodyExtent> extents, int totalBodyCount, IBodyContactProbe probe) =>
+            From(extents, totalBodyCount, probe, null);
+
+        /// <summary>
+        /// As above, and also lists the bodies that are missing from <paramref name="extents"/>.
+        /// A null <paramref name="unmeasuredBodies"/> means the caller did not keep track of them.
+        /// </summary>
+        internal static object From(
+            IReadOnlyList<BodyExtent> extents, int totalBodyCount, IBodyContactProbe probe,
+            IReadOnlyList<UnmeasuredBody> unmeasuredBodies)
         {
             // 0.05 is handed to the connectivity analysis together with the probe. When the probe
             // is null, as in the two-argument overload, nothing beyond bounding boxes is measured.
@@ -67,11 +78,19 @@
             // Bodies that could not be measured are absent from extents, so this difference counts
             // them. The related fields stay null when it is zero, so they drop out of the report.
             var unmeasured = totalBodyCount - extents.Count;
+            // The note may only point to the list when the list is really there.
+            var listed = unmeasured > 0 && unmeasuredBodies != null;
             return new
             {
                 bodyCount = totalBodyCount,
                 unmeasuredBodyCount = unmeasured > 0 ? (int?)unmeasured : null,
-                note = unmeasured > 0 ? UnmeasuredBodiesNote(unmeasured) : null,
+                unmeasuredBodies = listed
+                    ? unmeasuredBodies.Select(u => new { name = u.Name, reason = u.Reason }).ToList()
+                    : null,
+                note = unmeasured > 0
+                    ? UnmeasuredBodiesNote(unmeasured) +
+                      (listed ? " unmeasuredBodies names each one and says what went wrong." : null)
+                    : null,
                 contactEvidence = ContactEvidenceNote(report.Evidence),
                 islandCount = report.IslandCount,
                 islands = report.Islands.Select(i => i.BodyNames).ToList(),
@@ -98,10 +117,20 @@
         /// was taken from. <paramref name="solidBodies"/> is the same sequence, index for index,
         /// whether or not a body was measurable.
         /// </summary>
-        internal static List<BodyExtent> SolidBodyExtents(IModelDoc2 doc, out int totalBodyCount, out object[] solidBodies)
+        internal static List<BodyExtent> SolidBodyExtents(IModelDoc2 doc, out int totalBodyCount, out object[] solidBodies) =>
+            SolidBodyExtents(doc, out totalBodyCount, out solidBodies, out _);
+
+        /// <summary>
+        /// As above, but also hands back every body that could not be measured. Each counted body
+        /// is either in the returned extents or in <paramref name="unmeasuredBodies"/>, never both.
+        /// </summary>
+        internal static List<BodyExtent> SolidBodyExtents(
+            IModelDoc2 doc, out int totalBodyCount, out object[] solidBodies,
+            out List<UnmeasuredBody> unmeasuredBodies)
         {
             totalBodyCount = 0;
             solidBodies = null;
+            unmeasuredBodies = new List<UnmeasuredBody>();
             var extents = new List<BodyExtent>();
             var part = doc as IPartDoc;
             if (part == null) return extents;
@@ -116,11 +145,21 @@
             for (var i = 0; i < bodies.Length; i++)
             {
                 // A non-IBody2 entry is skipped but still counted in totalBodyCount, and its index
-                // is still used.
-                if (!(bodies[i] is IBody2 body)) continue;
+                // is still used, here for the name it is listed under.
+                if (!(bodies[i] is IBody2 body))
+                {
+                    unmeasuredBodies.Add(new UnmeasuredBody(
+                        NameOrPosition(null, i), "the entry could not be used as a solid body"));
+                    continue;
+                }
                 try
                 {
-                    if (!(body.GetBodyBox() is double[] box) || box.Length < 6) continue;
+                    if (!(body.GetBodyBox() is double[] box) || box.Length < 6)
+                    {
+                        unmeasuredBodies.Add(new UnmeasuredBody(
+                            NameOfUnmeasured(body, i), "no complete bounding box was returned"));
+                        continue;
+                    }
                     var box6 = new double[6];
                     // Converts from meters to millimeters, so a box side of 0.025 m becomes 25 mm.
                     for (var b = 0; b < 6; b++) box6[b] = MeasurementPrecision.LengthMmFromMeters(box[b]);
@@ -128,15 +167,49 @@
                     // BodyExtent keeps the raw array index i, so extents can be matched back to
                     // solidBodies even after skipped bodies. Unnamed bodies get a 1-based fallback
                     // name, so index 0 becomes Body1.
-                    extents.Add(new BodyExtent(i, string.IsNullOrWhiteSpace(name) ? $"Body{i + 1}" : name, box6));
+                    extents.Add(new BodyExtent(i, NameOrPosition(name, i), box6));
                 }
                 catch
                 {
-                    // A body we cannot measure is dropped; totalBodyCount still counts it.
+                    // A body we cannot measure is left out of extents; totalBodyCount still counts it.
+                    unmeasuredBodies.Add(new UnmeasuredBody(
+                        NameOfUnmeasured(body, i), "an error was raised while the body was being read"));
                 }
             }
 
             return extents;
+        }
+
+        private static string NameOrPosition(string name, int index) =>
+            string.IsNullOrWhiteSpace(name) ? $"Body{index + 1}" : name;
+
+        private static string NameOfUnmeasured(IBody2 body, int index)
+        {
+            try
+            {
+                return NameOrPosition(body.Name, index);
+            }
+            catch
+            {
+                // A body that failed once may fail again; its position still identifies it.
+                return NameOrPosition(null, index);
+            }
+        }
+
+        /// <summary>
+        /// A solid body that was counted but not measured, with the reason worded for the prompt.
+        /// </summary>
+        internal sealed class UnmeasuredBody
+        {
+            internal UnmeasuredBody(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            internal string Name { get; }
+
+            internal string Reason { get; }
         }
     }
 }
